Setting only the transparency of a continuous gradient currently gives every entry the same alpha. A gradient that fades from opaque to see-through loses that fade, even if the user confirms the dialog without touching anything, and the dialog starts from the first entry alone, which may be fully transparent. When the entries differ in transparency, the user should be asked whether to keep the gradations, flatten them as today, or cancel. The dialog should start from the most opaque entry. Gradients with one uniform transparency must behave as before, without an extra question.

The command opens a brush dialog in which only the transparency matters, takes the alpha of the representative color of the chosen brush and writes that one number into every entry of a cloned gradient. RGB is preserved per entry, but alpha is not: whatever differences existed between the entries are overwritten. For a gradient whose entries share one alpha that is exactly right. For a gradient that fades, it destroys part of what the user has set up.

The starting value makes this worse. The dialog is seeded from `Farbverlauf[0].Wert.A`, so it describes one entry and not the gradient. Take three entries with alphas 0, 128 and 255. The dialog opens with a fully transparent brush, and pressing OK without changing anything writes 0 into all three, which makes the whole gradient invisible. With the order reversed, 255, 128 and 0, an unchanged OK gives 255 everywhere. Confirming a dialog unchanged should not do either of these things unasked.

What I want is a second mode in which the chosen alpha is applied to the gradient as a whole and the entries keep their relation to each other. The natural way is proportional scaling: the most opaque entry receives the chosen alpha and the others follow in the same ratio. Adding a fixed offset would be the other obvious candidate, but it needs clamping at both ends, and clamping flattens parts of the fade again. It would also turn fully transparent entries partly visible when the alpha is raised, which is hardly what someone with a deliberate fade to nothing expects.

The reference for the scaling has to be the highest alpha and not the first one. With the first entry as reference, a gradient starting at 0 would mean dividing by zero, and one starting at 50 and rising to 200 would leave the valid range as soon as the user picks something above 63 or so. With the maximum as reference, no entry's ratio exceeds one, so every result lies between 0 and the chosen alpha. `Color.FromArgb` therefore always gets a legal value. It follows that the dialog should show that same maximum, because this is the number the user is actually changing. For uniform gradients the maximum equals the first entry, so nothing changes there.

I do not want to replace the present behaviour silently. Making a fading gradient uniform is a legitimate wish, and today this command does it. So when the entries differ I ask, with Yes for keeping the gradations, No for one alpha everywhere, and Cancel for leaving the gradient alone. When the lowest and highest alpha are equal, both modes give the same result and the question would only be noise, so it is skipped. That also covers a gradient with a single entry.

The question comes after the brush dialog is confirmed and both the dialog and the brushes are disposed. Asking beforehand would bother users who then cancel the brush dialog, and asking afterwards means that Cancel can simply return: only the local clone exists at that point, nothing has been passed to `ApplyColors`, and there is nothing left to clean up. `EditCtrl` serves as owner, as it already does for the brush dialog, and the existing `CommandText` serves as caption.

To know the range before the dialog opens, I take the clone earlier and read the alphas from it. The clone is still the object that is modified and handed to `ApplyColors`, so the reason given in its German comment still holds, and that comment moves along with it. The cost is a copy that goes unused if the user cancels, which is negligible next to opening a dialog. A gradient without entries is still not supported, since the range is initialised from entry 0 just as the present line reads entry 0; I keep that requirement in the comment.

The numbers work out as follows. With alphas 255, 128 and 0 and a chosen alpha of 128, the present loop yields 128, 128 and 128. Answering No gives the same. Answering Yes gives 128, 64 and 0: the middle value is 128 times 128, plus 127 for rounding, divided by 255 in integer arithmetic. For 0, 128 and 255 the dialog now opens at 255, and confirming it unchanged with Yes returns 0, 128 and 255 exactly, because scaling by equal values is an identity even with the rounding term.

Two limits are worth knowing. Very small alphas can round down to 0 when the gradient is made much more transparent, and choosing alpha 0 with Yes makes every entry 0, after which the gradations are gone and the gradient counts as uniform next time. Both follow from storing alpha as a whole number from 0 to 255, and I see no reason to block either. The division itself is safe: scaling is used only when lowest and highest differ, and then the highest is at least 1.

The question text is a German constant in the class. The command's caption comes from `Command_Resources`, and the text probably belongs there in the long run, but that means touching the resource as well, so I keep it local and easy to move.

A test should pin down the scaling arithmetic first: identity when the chosen alpha equals the highest, the highest entry landing exactly on the chosen value, 0 staying 0, and the 128 to 64 case above. Beyond that, a manual run should confirm that a uniform gradient raises no question, that No reproduces the flat result, that Cancel leaves the classification untouched, and that RGB is unchanged in every case.

@@ -1,9 +1,10 @@
 /*
  * Sets only the transparency of the continuous classification's gradient. A brush dialog opens
- * with color editing blocked, showing a dark gray solid brush that carries the alpha of the first
- * gradient entry. On OK, the alpha of the chosen brush's representative color is written into
- * every gradient entry while each entry's RGB stays the same, and the changed copy is applied to
- * the classification.
+ * with color editing blocked, showing a dark gray solid brush that carries the highest alpha of
+ * the gradient. On OK, the alpha of the chosen brush's representative color is written into
+ * every gradient entry while each entry's RGB stays the same. If the entries differ in alpha, the
+ * user may instead keep these gradations; the alphas are then scaled so that the highest one
+ * becomes the chosen one. The changed copy is applied to the classification.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
 {
     class CmdTransparenzSetzen : StetigeFarbKlassifizierungCommand
     {
+
+        // Asked only if the gradient entries differ in alpha.
+        private const string AbstufungenFrage =
+            "Die Farben des Verlaufs sind unterschiedlich transparent. Sollen diese Abstufungen erhalten bleiben?\n\n"
+            + "Ja: Die Transparenzen werden im gleichen Verhältnis angepasst.\n"
+            + "Nein: Alle Farben erhalten dieselbe Transparenz.";
 
         public CmdTransparenzSetzen(StetigeFarbKlassifizierung editCtrl)
             : base(editCtrl)
@@ -55,9 +62,13 @@
             //BrushEditForm verwenden, nur dass wir Color1 verbieten:
             BrushEditForm bef = new BrushEditForm();
             bef.DisableEditColor1();
-            // The first entry's alpha stands for the whole gradient in the dialog, so the gradient
+            //Damit wir uns nicht die Daten zerschießen, reichen wir gleich eine Kopie ein, so schallt der Event doch auch an uns:
+            Verlauf<Color> oldFV = EditCtrl.Klassifizierung.Farbverlauf.CloneTyped();
+            // The highest alpha stands for the whole gradient in the dialog, so the gradient
             // needs at least one entry.
-            int alpha = EditCtrl.Klassifizierung.Farbverlauf[0].Wert.A;
+            int minAlpha, maxAlpha;
+            GetAlphaRange(oldFV, out minAlpha, out maxAlpha);
+            int alpha = maxAlpha;
             Color c = Color.FromArgb(alpha, Color.DarkGray);
             SolidBrush sb = new SolidBrush(c);
             bef.Pinsel = sb;
@@ -79,14 +90,25 @@
             sb.Dispose();
             ((Form)bef).Dispose();
             alpha = brushColor.A;
-            //Damit wir uns nicht die Daten zerschießen, reichen wir gleich eine Kopie ein, so schallt der Event doch auch an uns:
-            Verlauf<Color> oldFV = EditCtrl.Klassifizierung.Farbverlauf.CloneTyped();
+
+            bool keepGradations = false;
+            if (minAlpha != maxAlpha)
+            {
+                DialogResult answer = MessageBox.Show(EditCtrl, AbstufungenFrage, CommandText,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Only the copy exists so far, so Cancel leaves the gradient untouched.
+                if (answer == DialogResult.Cancel) return;
+                keepGradations = (answer == DialogResult.Yes);
+            }
             
             for (int i = 0; i < oldFV.Count; i++)
             {
                 // For example, alpha 128 turns an opaque red entry (255, 255, 0, 0) into (128,
-                // 255, 0, 0).
-                oldFV[i].Wert = Color.FromArgb(alpha, oldFV[i].Wert);
+                // 255, 0, 0). With gradations kept, an entry of alpha 128 next to it gets 64.
+                int entryAlpha = keepGradations
+                    ? ScaleAlpha(oldFV[i].Wert.A, maxAlpha, alpha)
+                    : alpha;
+                oldFV[i].Wert = Color.FromArgb(entryAlpha, oldFV[i].Wert);
             }
 
             // ApplyColors receives the modified clone, not the live gradient.
@@ -95,6 +117,25 @@
             ApplyChangesToEditCtrl(); //Updaten der Vorschauansicht
         }
 
+        // Finds the lowest and highest alpha of a gradient with at least one entry.
+        private static void GetAlphaRange(Verlauf<Color> verlauf, out int min, out int max)
+        {
+            min = max = verlauf[0].Wert.A;
+            for (int i = 1; i < verlauf.Count; i++)
+            {
+                int a = verlauf[i].Wert.A;
+                if (a < min) min = a;
+                if (a > max) max = a;
+            }
+        }
+
+        // Scales an alpha so that maxAlpha becomes newMaxAlpha, rounded to the nearest integer.
+        // maxAlpha must be greater than 0 and not less than entryAlpha.
+        private static int ScaleAlpha(int entryAlpha, int maxAlpha, int newMaxAlpha)
+        {
+            return (entryAlpha * newMaxAlpha + maxAlpha / 2) / maxAlpha;
+        }
+
 
     }
 }
